The photo map detail view model only knows which photos it holds, not which one the user is on. Anything that shows one photo at a time has to keep its own position and repair it whenever a photo is deleted from the project.

The view model should expose the current photo, starting at the first, and let a view step forward and back, with each direction unavailable at its end of the list. When the list changes, the current photo should stay put if still held, otherwise move to the nearest remaining one, or to nothing when the list is empty. Existing construction and list behaviour must not change.

Today the only state this view model offers a view is Photos, an immutable list with a public setter. The header describes what happens to it: a held photo whose Uid has left the project is dropped and Photos is replaced. Nothing records where in that list the user is. The subscription on Photos does no more than raise a property-changed notification, so a view showing one photo at a time would have to remember its own position and notice for itself that the photo under it has gone.

That repair belongs here, because this class is where the list gets replaced. The drawer control builds the view model from a photo list and a project and uses it as its DataContext, so a current photo and two commands on this object are within reach of bindings there, and the constructor can keep its signature. The control still has to bind to them before a user sees any difference; that is separate work.

I want the current photo to be a reactive property with a private setter, so only the view model moves it and it can promise to be one of Photos or null. The alternative is to expose an index, but an index changes meaning whenever an earlier photo disappears. With A, B, C and the user on C at index 2, deleting A leaves B, C, and index 2 now points past the end although C is still there. Holding the photo avoids that.

The right place to repair the position is the existing subscription on Photos, not the code that removes deleted photos. Photos can be assigned from outside, and that subscription covers every reassignment, as its comment says. It also emits on subscribe, which gives the starting value: the current photo is null at that moment, so the first photo in the list is chosen. The lookup needs the old list to know what was near the lost photo, so the subscription remembers the list from its previous run.

The search goes from the current photo to the end of the old list, then backwards from the one before it, and takes the first whose Uid the new list holds. On B in A, B, C with B deleted, it tries B, then C, and lands on C. With B and C both gone it tries B, C, A and lands on A. Today the same deletions yield only a shorter list. If the current photo survives, it is the first candidate and is found at once. Matching on Uid also means that a list with a fresh object for the same photo moves to that object. A wholly unrelated list falls back to its first photo, and an empty or null list gives null.

Stepping is a pair of ReactiveCommands, since ReactiveUI is already in use here and a command carries its own availability to a button. Availability has to watch both Photos and the current photo: on B in A, B, C, deleting C leaves the current photo alone but must switch off the forward step. Executing a ReactiveCommand directly from code does not consult that condition, so the step itself keeps the current photo when there is no neighbour. The commands observe only this object, so I see no need to register them with the disposables.

One limit I accept: position is found with IndexOf, so a list with the same photo twice in a row would not step past the pair. A list of project photos probably never has that.

Tests should pin the starting photo, an empty list giving null, deletion of the current photo in the middle and at the end, deletion of several at once, and deletion of an earlier photo leaving the current one alone. They should also check that both commands are unavailable for a single photo and that executing one at an end changes nothing. The property-changed notification stays in the subscription, now raised after the current photo is settled.

@@ -2,8 +2,9 @@
  * Keeps the photo list of a map detail drawer in step with the project's photos, and builds
  * navigation paths from an annotation to its sheet. Whenever project.Photos reports a change, any
  * held photo whose Uid no longer appears in the project is dropped, and Photos is replaced with a
- * new immutable list. A second subscription watches Photos and raises a property-changed
- * notification. Both subscriptions are added to the base class's disposables.
+ * new immutable list. A second subscription watches Photos, keeps CurrentPhoto on a photo that is
+ * still held, and raises a property-changed notification. Both subscriptions are added to the base
+ * class's disposables. NextPhoto and PreviousPhoto step CurrentPhoto through the list.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,6 +23,13 @@
     {
         [Reactive]
         public ImmutableList<IPhotoBase> Photos { get; set; }
+
+        // The photo the user is on: one of Photos, or null when there are none.
+        [Reactive]
+        public IPhotoBase CurrentPhoto { get; private set; }
+
+        public ReactiveCommand<Unit, Unit> NextPhoto { get; }
+        public ReactiveCommand<Unit, Unit> PreviousPhoto { get; }
 
         public PhotoMapDetailViewModel(ImmutableList<IPhotoBase> photos, Project project)
         {
@@ -54,12 +62,41 @@
                 
             }).AddTo(disposables);
             
+            var previousPhotos = Photos;
             // WhenAnyValue also emits the current value on subscribe, so this fires once during
             // construction as well as on every later reassignment.
-            this.WhenAnyValue(x => x.Photos).Subscribe(_ =>
+            this.WhenAnyValue(x => x.Photos).Subscribe(newPhotos =>
             {
+                CurrentPhoto = FindCurrentPhoto(previousPhotos, newPhotos);
+                previousPhotos = newPhotos;
                 this.RaisePropertyChanged();
             }).AddTo(disposables);
+
+            NextPhoto = CreateStepCommand(1);
+            PreviousPhoto = CreateStepCommand(-1);
+        }
+
+        // Execute can be called while the command is unavailable, so a step past either end stays put.
+        private ReactiveCommand<Unit, Unit> CreateStepCommand(int offset) =>
+            ReactiveCommand.Create(
+                () => { CurrentPhoto = PhotoAt(offset) ?? CurrentPhoto; },
+                this.WhenAnyValue(x => x.Photos, x => x.CurrentPhoto, (_, __) => PhotoAt(offset) != null));
+
+        private IPhotoBase PhotoAt(int offset) =>
+            Photos?.ElementAtOrDefault(Photos.IndexOf(CurrentPhoto) + offset);
+
+        // Example: on B of A, B, C, losing B moves to C, and losing both B and C moves to A.
+        private IPhotoBase FindCurrentPhoto(ImmutableList<IPhotoBase> previous, ImmutableList<IPhotoBase> next)
+        {
+            if (CurrentPhoto is null || next is null)
+            {
+                return next?.FirstOrDefault();
+            }
+
+            var index = previous.IndexOf(CurrentPhoto);
+            return previous.Skip(index).Concat(previous.Take(index).Reverse())
+                .Select(candidate => next.FirstOrDefault(photo => photo.Uid == candidate.Uid))
+                .FirstOrDefault(photo => photo != null) ?? next.FirstOrDefault();
         }
 
         public NavigationPath GetAnnotationPath(Annotation annotation) =>
